A wish can only tell the UI whether its current subtask is finished, yes or no. The numbers behind that answer, such as glyph value, hero value or score gained, are worked out and then thrown away, so a player sees no sign of how close they are. We want the wish to report how far the current subtask has come, how much it asks for, that share from 0 to 1, and the same kind of share across all the wish's subtasks. Subtasks that are simply done or not done should count as one step. When a subtask counts as finished must not change.

The finish check already does all the measuring that a progress display needs. For most task types isCurFinish gathers a number, compares it with st.value and returns only the boolean. The glyph, hero and equipment branches each build a proper total in a local variable, and the last line of each branch reduces it to true or false. So the gap is not missing data. The one getter mixes two jobs, measuring and judging, and only the second leaves the class.

The least invasive split is to let the existing switch become the measuring part. It turns into a private property, curValue, whose branches return their totals, and isCurFinish becomes a short comparison on top of it. The loops in the glyph, hero and equipment branches stay where they are, at the same indentation, and only their final return changes. That keeps the arithmetic that decides whether a wish can be claimed out of harm's way.

The other obvious route is a second switch that computes progress beside the present one. I reject it because the formulas would then exist twice, and a later change to the gold rate or the glyph factor could reach one copy and miss the other. The screen could then show a full bar on a subtask that refuses to finish. With a single measurement, the bar and the finish state cannot drift apart.

The present code returns false in two special situations: there is no subtask, or the task type is none of the listed ones. Zero is a poor stand-in for those, because a listed type whose st.value is 0 finishes today, with 0 >= 0. If an unlisted type measured as 0, it would start finishing too. So curValue is a nullable int, null means there is nothing to measure, and isCurFinish demands a value before it compares.

The score type needs a little care. Today the test is the player's score against this.score + st.value, so the target is relative to the score stored with the wish. For display, the useful figure is the gain since then. I measure the player's score minus this.score and compare it with st.value, which is the same inequality rearranged for any realistic score. With 1000 stored, a value of 200 and a player at 1150, the present line evaluates 1150 >= 1200 and gives false. The new lines measure 150 against 200, still give false, and can report 150 of 200, a share of 0.75.

That gain can be negative if the player drops below the stored score. I leave curValue unclamped, so the finish decision works on the true figure, and clamp only in curProgress, which is meant for showing. A player at 950 in the same example measures -50, reads as 0 of 200 and is not finished. A player at 1300 measures 300, is finished, and reads as 200 of 200 instead of overshooting the bar.

The yes/no types are where a naive version goes wrong. For embattle, st.value is handed to IsLevelFinished, so it identifies a level and is not an amount. Reporting it as a target would give nonsense such as 0 of 12 for a single battle. For guild, the present branch ignores st.value altogether and only asks InGuild. Both therefore measure 1 or 0, and curTarget answers 1 for them. The comparison 1 >= 1 or 0 >= 1 then gives exactly the boolean those branches return now.

The like, livegift and friend types are the easy case: cond is already a counter, so it becomes the measured value as it stands. The comment above that line speaks of comparing the counter, which stops being accurate once the comparison moves out, so I reword it. The same goes for the comment on the score target and for the header summary, which describes isCurFinish as the place where the live values are checked.

The hero branch shows what the feature buys. With 1000 accumulated gold, 10 chips and the default chip rate of 6, the rounding line yields 200 + 60 = 260. Against a value of 400 the present return is a bare false. Under the new lines the branch returns 260, isCurFinish is still false, curProgress reads 260, curTarget reads 400 and curProgressRate is 0.65.

The share divides by the target, so a target of zero or below needs its own answer. In that case I fall back on isCurFinish and return 1 or 0, which keeps a zero-value subtask that finishes today from showing an empty bar. A missing subtask has target 0 and is not finished, so its share is 0. An unlisted type has no measured value and reads as no progress, unless its configured value is zero or less, where the fallback still gives 0.

For the whole wish I count the subtasks before the current index as full steps and add the share of the current one. With five subtasks, index 2 and the hero example above, that is 2.65 over 5, or 0.53. If the index has run past the end, the clamp gives all five steps and the missing subtask adds nothing, so the result is 1 without a special branch. A negative index clamps to 0, and an empty subtask list returns 0 before any division.

I do not fold the cooldown into these figures. The board already asks inCooldown before it asks isCurFinish, and a progress display can follow that order. Forcing a full bar during cooldown inside the model would rest on an assumption about what the server keeps in the index at that time, which I would have to check first. The board's use of isCurFinish needs no change, since the property keeps its name, its type and its answers.

Cost deserves a thought, because the hero, glyph and equipment branches run loops on each read. One read of isCurFinish still performs one measurement, as now. A screen that reads curProgress and then curProgressRate measures twice, which is probably fine when a window opens but wasteful in a per-frame update. I prefer that to storing a result, since these values come from live player data and a stored one would need invalidating.

Tests should pin the finish answer for every listed type just below, at and above its target, so that the split is shown to be neutral, along with an unlisted type and a missing subtask staying false. On the new side, the cases worth fixing are a score below the stored one, an overshoot, an embattle subtask with a large level number reporting a target of 1, a zero-value target, and the wish share at the first index, in the middle and past the end. I also cast st.value and the player's score to int, in the way the file casts its other configured numbers; st.value is probably a whole number, given how it is used for levels and counts.

@@ -2,8 +2,9 @@
  * Client-side view of one wish task: the server fields plus derived properties that look up the
  * configured task and check progress. Parse fills the fields through RawData and turns completeAt
  * from Unix seconds into a DateTime. The properties find the task in WishConfig by id and the
- * subtask by index. isCurFinish checks live PlayerData, GuildData and config values against that
- * subtask's target, and the cooldown properties compare completeAt with server local time by
+ * subtask by index. curValue measures that subtask from live PlayerData, GuildData and config
+ * values; isCurFinish compares the result with curTarget, and the progress properties turn it into
+ * amounts and shares for display. The cooldown properties compare completeAt with server local time by
  * calendar date.
  */
 using System;
@@ -82,17 +83,52 @@
     {
         get
         {
+            int? value = curValue;
+            // No measured value means that the task or subtask is missing or its type is not
+            // listed; such a subtask never counts as finished.
+            return value.HasValue && value.Value >= curTarget;
+        }
+    }
+
+    /// <summary>
+    /// Amount the current subtask asks for, in the same unit as curProgress
+    /// </summary>
+    public int curTarget
+    {
+        get
+        {
             SubWishTask st = curSubtask;
-            // Returns false when the task or subtask is missing and, after the switch, for any
+            if (st == null) return 0;
+
+            switch (st.task)
+            {
+                case "embattle":
+                case "guild":
+                    // Yes/no tasks are a single step; for embattle st.value names the level.
+                    return 1;
+            }
+            return (int)st.value;
+        }
+    }
+
+    /// <summary>
+    /// Measured amount for the current subtask, not clamped to the target
+    /// </summary>
+    private int? curValue
+    {
+        get
+        {
+            SubWishTask st = curSubtask;
+            // Returns null when the task or subtask is missing and, after the switch, for any
             // task type not listed.
-            if (st == null) return false;
+            if (st == null) return null;
 
             switch (st.task)
             {
                 case "score":
-                    // The target is relative to the score stored with this wish: stored 1000 and
-                    // value 200 need a player score of 1200.
-                    return Singleton<PlayerData>.Instance.score >= this.score + st.value;
+                    // Counted from the score stored with this wish: stored 1000 and a player score
+                    // of 1150 give 150. Negative while the player is below the stored score.
+                    return (int)Singleton<PlayerData>.Instance.score - this.score;
                 case "glyphsvalue":
                     {
                         int glyphsValue = 0;
@@ -115,7 +151,7 @@
 
                             glyphsValue += (int)Mathf.Pow(factor, (int)gcfg.lv);
                         }
-                        return glyphsValue >= st.value;
+                        return glyphsValue;
                     }
                 case "herovalue":
                     {
@@ -133,7 +169,7 @@
                         float ex_chip_rate = Grid.GetGameConfig<float>("herochip_crystal_rate", 6f);
                         float ex_gold_rate = 0.2f;
                         heroValue = Mathf.RoundToInt(goldAccu * ex_gold_rate + crystalAccu * ex_chip_rate);
-                        return heroValue >= st.value;
+                        return heroValue;
                     }
                 case "equipvalue":
                     {
@@ -155,21 +191,21 @@
 
                             equipValue += (int)((int)equipCfg.essence * Mathf.Pow(factor, item.level));
                         }
-                        return equipValue >= st.value;
+                        return equipValue;
                     }
                 case "like":
                 case "livegift":
                 case "friend":
-                    // These types compare the server-reported cond counter rather than local data.
-                    return this.cond >= st.value;
+                    // These types use the server-reported cond counter rather than local data.
+                    return this.cond;
                 case "embattle":
                     {
-                        return Singleton<PlayerData>.Instance.IsLevelFinished(st.value);
+                        return Singleton<PlayerData>.Instance.IsLevelFinished(st.value) ? 1 : 0;
                     }
                 case "guild":
-                    return Singleton<GuildData>.Instance.InGuild;
-            }
-            return false;
+                    return Singleton<GuildData>.Instance.InGuild ? 1 : 0;
+            }
+            return null;
         }
     }
 
@@ -210,6 +246,50 @@
             if (this.task < 0 || this.task >= task.subTasks.Count) return null;
 
             return task.subTasks[this.task];
+        }
+    }
+
+    /// <summary>
+    /// Amount reached in the current subtask, from 0 to curTarget
+    /// </summary>
+    public int curProgress
+    {
+        get
+        {
+            int? value = curValue;
+            if (!value.HasValue) return 0;
+            return Mathf.Clamp(value.Value, 0, Mathf.Max(curTarget, 0));
+        }
+    }
+
+    /// <summary>
+    /// Share of the current subtask that is done, from 0 to 1
+    /// </summary>
+    public float curProgressRate
+    {
+        get
+        {
+            int target = curTarget;
+            // Nothing to divide by, so the share is all or nothing.
+            if (target <= 0) return isCurFinish ? 1f : 0f;
+            return (float)curProgress / target;
+        }
+    }
+
+    /// <summary>
+    /// Share of the whole wish that is done over all its subtasks, from 0 to 1
+    /// </summary>
+    public float wishProgressRate
+    {
+        get
+        {
+            WishTask task = curTask;
+            if (task == null || task.subTasks.Count == 0) return 0f;
+
+            // Subtasks before the index count as full steps and the current one by its own share;
+            // e.g. index 2 of 5 with half of the current subtask done gives 0.5.
+            int done = Mathf.Clamp(this.task, 0, task.subTasks.Count);
+            return (done + curProgressRate) / task.subTasks.Count;
         }
     }
 
